If the player signs out from inside a Play Games leaderboard screen, the controller never finds out. The screen reports this through its activity result. Today that result cannot be told apart from the result of the sign-in resolution screen, and nothing reacts to it. The client keeps treating itself as connected, so the next Connect reports success right away, and later score calls run against a signed-out session. The activity should be able to pass a result together with its request code. A sign-out from a leaderboard screen should then drop the connection and notify the app, so the next Connect signs in again.

The controller starts three kinds of screens on the host activity. Two are leaderboard screens, started with request codes 9002 (REQUEST_LEADERBOARD) and 9003 (REQUEST_ALL_LEADERBOARDS). The third is the connection resolution screen, started from OnConnectionFailed with a bare 4000. The only way back in is OnResultReceived(Result resultCode). It sees no request code at all. An Ok result reconnects the client, and anything else completes the pending Connect callback with false and clears it.

That works for the resolution screen, the one case it was written for. It does nothing useful for the leaderboard screens. Those screens let the player sign out of Play Games from inside the UI. When that happens, the screen finishes with the games "reconnect required" result code, 10001. The GoogleApiClient probably still reports itself connected afterwards, because the sign-out happened in another process. The app is expected to disconnect the client itself.

Suppose the host activity forwards that result to the current method today. It is not Ok, so the method invokes _onConnected with false. Normally no callback is pending at that moment, so nothing happens. Connect then sees IsConnected as true, reports success immediately and never signs in again. The app uses this controller through Connect, ShowLeaderBoardIntentForLeaderboard, GetScoreByLeaderboard and SubmitScore. After an in-UI sign-out, all of those keep working against a dead session.

The root cause is that the controller cannot tell which screen a result belongs to. I want to give it the request code. I add an overload, OnResultReceived(int requestCode, Result resultCode), that routes on it. For REQUEST_RESOLVE_ERROR it delegates to the existing single-argument method, so the resolution flow behaves exactly as today. For REQUEST_LEADERBOARD and REQUEST_ALL_LEADERBOARDS it checks for the reconnect-required code. If it finds it, it disconnects the client and tells the app. For any other request code it returns false, so the activity can pass the result on to whatever else it manages.

The bool return also makes the overload safe to call unconditionally from OnActivityResult. The existing single-argument method stays public and unchanged, so any code that calls it keeps its behaviour. The two overloads resolve cleanly, because one takes a Result and the other an int plus a Result.

The magic 4000 in OnConnectionFailed becomes a named constant, REQUEST_RESOLVE_ERROR, with the same value. The new router has to compare against it, and a literal repeated in two places would drift. The value 10001 also gets a local constant, RESULT_RECONNECT_REQUIRED. That follows how the file already names TIME_SPAN_ALL_TIME and COLLECTION_PUBLIC instead of leaning on binding constants whose exact names I would otherwise have to check. Result is an int-backed enum, so the comparison casts resultCode to int.

For the notification I use a plain public event, SignedOut, of type EventHandler. The alternative the code itself suggests is routing the sign-out through the pending _onConnected callback. But that callback is meant for a Connect call in flight. After a leaderboard screen closes there usually is none, and reusing it would invent a false-completion that no caller asked for. An event lets the leaderboard service, or any UI, react when it wants. For example, it could clear cached scores or show that the player is signed out, and nobody has to subscribe.

Disconnecting is guarded by IsConnected or IsConnecting, so calling it on an already idle client is avoided. A subtle case is a Connect callback that is pending while we disconnect. That can happen if the activity called Connect again before the leaderboard result arrived. After Disconnect, OnConnected will never fire for that attempt, so the callback would hang forever. I complete it with false and clear it, matching how the other failure paths treat it.

The next Connect after a sign-out then sees IsConnected as false. The existing condition in Connect also calls _googleApiClient.Connect() when the client is not connecting, so a fresh sign-in starts without touching _firstOpen. OnConnectionSuspended is not involved, because a voluntary Disconnect does not go through it.

Take one example. The leaderboard screen returns with requestCode 9002 and result 10001. Under the present lines, once forwarded, nothing changes. The client stays connected and the next Connect answers true straight away. Under the new lines, the overload returns true, the client is disconnected and SignedOut fires once. The next Connect starts a real connection attempt, which will show sign-in or a resolution. Now take requestCode 4000 with Result.Ok. The overload calls the old method, which calls _googleApiClient.Connect() and leaves the pending callback for OnConnected, the same as today. With requestCode 9003 and Result.Canceled, the normal way of closing a leaderboard, the overload returns true and touches nothing. With an unrelated requestCode such as 1234, it returns false and changes no state.

The class header comment describes the result flow, so it needs a sentence about the request-code overload and the sign-out handling. The comment in OnConnectionFailed that names 4000 should point at the constant instead. The summary over the leaderboard request codes should say they are also used to recognise results.

A test should check four things. First, 9002 or 9003 with 10001 disconnects the client, raises SignedOut exactly once, fails any pending Connect callback with false, and returns true. Second, those request codes with Canceled or Ok leave the connection alone. Third, 4000 reproduces the old single-argument behaviour in both the Ok and non-Ok cases. Fourth, an unknown request code returns false with no side effects. After a sign-out, a following Connect should reach the client's Connect rather than completing immediately.

@@ -3,8 +3,10 @@
  * to show leaderboards, submit scores and read the player's score. Connect stores one pending
  * callback, completed with true by OnConnected, or with false when a failure has no resolution or
  * the resolution result is not OK. Resolvable failures launch a resolution screen on the activity,
- * and only a result passed back through OnResultReceived retries from there. Though the class
- * derives from Activity, every intent is started from the activity given to the constructor.
+ * and only a result passed back through OnResultReceived retries from there. Results can also be
+ * passed with their request code; a sign-out from a leaderboard screen then disconnects the client
+ * and raises SignedOut, so the next Connect signs in again. Though the class derives from Activity,
+ * every intent is started from the activity given to the constructor.
  */
 using Android.Runtime;
 using Android.App;
@@ -37,13 +39,24 @@
         private readonly Activity _activity;
 
         /// <summary>
-        /// Request codes passed with the leaderboard screens to StartActivityForResult.
+        /// Request codes passed with the leaderboard screens to StartActivityForResult, and used to
+        /// recognise their results.
         /// </summary>
         private const int REQUEST_LEADERBOARD = 9002;
 
         private const int REQUEST_ALL_LEADERBOARDS = 9003;
 
         /// <summary>
+        /// Request code passed with the connection resolution screen.
+        /// </summary>
+        private const int REQUEST_RESOLVE_ERROR = 4000;
+
+        /// <summary>
+        /// Result code a games screen returns when the player signed out from inside it.
+        /// </summary>
+        private const int RESULT_RECONNECT_REQUIRED = 10001;
+
+        /// <summary>
         /// Passed to the score query as its time-span and collection arguments.
         /// </summary>
         private const int TIME_SPAN_ALL_TIME = 2;
@@ -51,6 +64,12 @@
         private const int COLLECTION_PUBLIC = 0;
 
         private bool _firstOpen = true;
+
+        /// <summary>
+        /// Raised when the player signed out from a leaderboard screen and the client was
+        /// disconnected.
+        /// </summary>
+        public event EventHandler SignedOut;
 
         private Dictionary<string, List<ILeaderboardScore>> _scores = new Dictionary<string, List<ILeaderboardScore>>();
 
@@ -125,6 +144,47 @@
             return leaderboardEvent.Score?.RawScore ?? 0;
         }
 
+        /// <summary>
+        /// Routes an activity result by its request code. Results of the resolution screen are
+        /// handled as in <see cref="OnResultReceived(Result)"/>. When the player signed out from a
+        /// leaderboard screen, the client is disconnected and <see cref="SignedOut"/> is raised.
+        /// Returns false for request codes this controller did not start.
+        /// </summary>
+        public bool OnResultReceived(int requestCode, Result resultCode)
+        {
+            switch (requestCode)
+            {
+                case REQUEST_RESOLVE_ERROR:
+                    OnResultReceived(resultCode);
+                    return true;
+
+                case REQUEST_LEADERBOARD:
+                case REQUEST_ALL_LEADERBOARDS:
+                    if ((int)resultCode == RESULT_RECONNECT_REQUIRED)
+                    {
+                        HandleSignedOut();
+                    }
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        private void HandleSignedOut()
+        {
+            if (_googleApiClient.IsConnected || _googleApiClient.IsConnecting)
+            {
+                _googleApiClient.Disconnect();
+            }
+
+            // A Connect call still waiting can no longer complete once the client is disconnected.
+            _onConnected?.Invoke(false);
+            _onConnected = null;
+
+            SignedOut?.Invoke(this, EventArgs.Empty);
+        }
+
         public void OnResultReceived(Result resultCode)
         {
             if (resultCode == Result.Ok)
@@ -158,8 +218,8 @@
             {
                 try
                 {
-                    // The activity receives the resolution's outcome under request code 4000.
-                    result.StartResolutionForResult(_activity, 4000);
+                    // The activity receives the resolution's outcome under REQUEST_RESOLVE_ERROR.
+                    result.StartResolutionForResult(_activity, REQUEST_RESOLVE_ERROR);
                 }
                 catch (IntentSender.SendIntentException)
                 {
